Whoever drives the game through the host can only let a fixed number of seconds pass before looking at the screen or pressing something. Too few and the click finds nothing; too many and frames are wasted. It should be possible to wait until a named window, native dialog, button or toggle shows, or until it is gone, with an upper limit in seconds, and to learn whether it happened. The same goes for clicking something as soon as it can be reached. Waiting should end when the game quits. The present waiting, clicking and screen text must stay as they are.

Today the only method that lets a given number of seconds pass is Wait, which counts t up by FrameTime and calls Frame until t reaches the seconds asked for. It looks at nothing on the way and returns nothing. The console program runs the game for two seconds this way before it prints the screen the first time. That works only as long as two seconds is enough, and nothing tells the caller if it is not.

The cause is that the knowledge of what is on the screen is locked inside two methods. Click works out its target from the live selectables in local variables, then clicks it at once. Screen works out the open windows in a local query, then turns them into text. A caller who wants to know whether something is there has to click it, which has effects, or search the printed text, which mixes names, labels and buttons in one line.

So I want one question, whether a name shows now, and a loop that runs frames until the answer is the wanted one. The question should have the same meaning as the two methods that already exist: what Screen writes in square brackets, which is the dialog kind or the window name, plus anything Click would reach. If it had its own idea of an open window or a reachable button, it would sooner or later disagree with them, so I move both queries into helpers and let Click and Screen use those. The expressions move as they are, so Click still prefers a match on the name over a match on the label, still takes the last match, and Screen still walks the windows in the same order.

The alternative that the code suggests is to let callers pass a predicate and build on Screen's text. I decide against it as the public surface: a search for a word in that text also matches label contents or part of a longer name. The predicate form is still useful internally, because waiting for something to show, waiting for it to go and waiting for it to be clickable are the same loop with a different condition. It stays private, with System.Func written out in full, since importing System would make the bare Object calls in this class ambiguous.

The loop asks the condition first, and only then checks the time and whether the game still runs. That order matters at both ends. If the name shows already, no frame runs and the answer is true at once. If it appears in the very last frame allowed, the condition is asked once more before the timeout is considered, so it counts as a success. A limit of zero becomes a plain check without side effects.

As a first example, take a window that opens during the fifth frame. With Wait(2f) the caller goes through about sixty frames, because FrameTime is a thirtieth of a second, and still has to examine the screen afterwards. With WaitFor on that window's name and the same 2f, the condition fails five times, five frames run, the sixth check succeeds and the method answers true. The rest of the time is not spent.

As a second example, take a name that never shows and a limit of 0.05f. The checks happen at t equal to 0, about 0.033 and about 0.067. The first two are below the limit, so two frames run; at the third the time is up and the answer is false. Wait(0.05f) also runs two frames, so a limit means the same amount of game time in both methods, which is what a caller expects.

Quitting needs care. Running is what the console program checks before it reads another line, and the loop should respect it too: once the game has quit, running more frames can hardly make a window appear. The new loop therefore returns false when the condition is not met and Running is false. I leave Wait alone here, as its callers may rely on it running its full count of frames.

Waiting for a click differs from waiting for a name to show. A window can be open while nothing of that name can be pressed, so the timed form of Click uses a narrower condition: an open native dialog has a button of that name, or the shared target search finds something. It then goes through the ordinary Click, so the press itself and the frame after it are the same as before. Since it is a separate overload with a second argument, existing calls with only a name still bind to the method they use now.

Native dialogs are the case where the two ideas part. Screen lists the dialogs first and then the windows regardless, so a window beneath a dialog still counts as showing. A button beneath it is probably rejected by Reachable, so a timed click on it waits until the dialog is gone or the limit passes. One thing still to be checked is how a press is resolved when several dialogs are open at once; if only the front one takes it, the timed click may answer false early for a button on another, but it reports that honestly, because its result is that of Click itself.

Waiting for something to go matters as much as waiting for it to come. The overlay message and the countdown are both among the windows Screen lists, and both are probably short-lived. With the inverse condition a caller can wait for either to disappear by the name in brackets instead of guessing its length. One limit remains: a window and a button sharing a name are not told apart, so the name is gone only when both are.

Tests should pin down that a name already on the screen answers true without advancing the game, that an unknown name answers false after the limit, and that the inverse wait ends once a dialog has been closed. A timed click should reach a button that appears only after some frames, and all three should return promptly after a quit. The existing tests around Click cover the moved target query.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Does the engine's part: registers the scenes, loads the boot scene, runs frames at a fixed
     /// frame time and hands a player's taps and clicks to the game the way the EventSystem would.
+    /// A caller can also wait for something on the screen to show or to go.
     /// </summary>
     public class GameHost
     {
@@ -54,6 +55,43 @@
         }
 
         /// <summary>
+        /// Runs frames until that name shows on the screen, and no longer than the seconds given or than
+        /// the game runs; answers whether it shows. No frame runs when it shows already.
+        /// </summary>
+        public bool WaitFor(string name, float timeout)
+        {
+            return WaitUntil(() => Shows(name), timeout);
+        }
+
+        /// <summary>Like WaitFor, but until the name shows no more; answers whether it is gone.</summary>
+        public bool WaitWhile(string name, float timeout)
+        {
+            return WaitUntil(() => !Shows(name), timeout);
+        }
+
+        /// <summary>Runs frames until done, a quit or the timeout; done is asked before each frame and after the last.</summary>
+        bool WaitUntil(System.Func<bool> done, float timeout)
+        {
+            for (var t = 0f; !done(); t += FrameTime)
+            {
+                if (t >= timeout || !Running) return false;
+                Frame();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the name is on the screen now: an open native dialog of that kind, an open window of
+        /// that name as Screen puts it in brackets, or a button or toggle that Click would reach by it.
+        /// </summary>
+        public bool Shows(string name)
+        {
+            return NativeDialog.open.Any(d => d.kind == name)
+                || OpenWindows().Any(w => w.name == name)
+                || Clickable(name);
+        }
+
+        /// <summary>
         /// A touch on the left or the right half: pointer down on that TapButton and a mouse press
         /// for the frame.
         /// </summary>
@@ -81,15 +119,36 @@
                 Frame();
                 return true;
             }
-            var live = Object.FindObjectsOfType<Selectable>().Where(s => s.interactable && Reachable(s.gameObject)).ToList();
-            var target = live.LastOrDefault(s => s.name == name)
-                ?? live.LastOrDefault(s => s.GetComponentInChildren<TMP_Text>()?.text == name);
+            var target = Target(name);
             if (target == null) return false;
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             Frame();
             return true;
         }
 
+        /// <summary>
+        /// Waits until Click would reach that name, no longer than the seconds given, and then clicks it;
+        /// answers whether it did.
+        /// </summary>
+        public bool Click(string name, float timeout)
+        {
+            return WaitUntil(() => Clickable(name), timeout) && Click(name);
+        }
+
+        /// <summary>Whether there is something of that name for Click to press now.</summary>
+        static bool Clickable(string name)
+        {
+            return NativeDialog.open.Any(d => d.buttons.Contains(name)) || Target(name) != null;
+        }
+
+        /// <summary>The reachable, interactable button or toggle of that name, or else one whose own label reads so; null if there is none.</summary>
+        static Selectable Target(string name)
+        {
+            var live = Object.FindObjectsOfType<Selectable>().Where(s => s.interactable && Reachable(s.gameObject)).ToList();
+            return live.LastOrDefault(s => s.name == name)
+                ?? live.LastOrDefault(s => s.GetComponentInChildren<TMP_Text>()?.text == name);
+        }
+
         /// <summary>The back key for one frame; on a shown ad it closes the ad, and another open native dialog takes it, so the game does not see it.</summary>
         public void Back()
         {
@@ -135,6 +194,15 @@
             return go.activeInHierarchy;
         }
 
+        /// <summary>The open windows and modals, then a shown overlay message and the 3-2-1 countdown.</summary>
+        static IEnumerable<Transform> OpenWindows()
+        {
+            return Object.FindObjectsOfType<Window>().Where(w => w.IsActive).Select(w => w.transform)
+                .Concat(Object.FindObjectsOfType<ModalWindow>().Where(m => m.GetComponent<CanvasGroup>().alpha > 0f).Select(m => m.transform))
+                .Concat(Object.FindObjectsOfType<Zalvevex.UI.OverlayMessage.OverlayMessageInstance>().Select(m => m.transform.parent).Distinct())
+                .Concat(Object.FindObjectsOfType<Zalvevex.Round.UnpauseCountdownView>().Where(c => c.GetComponent<CanvasGroup>().alpha > 0f).Select(c => c.transform));
+        }
+
         /// <summary>The open windows, a shown overlay message and the 3-2-1 countdown, the text of their visible labels and the buttons a click reaches, one window a line.</summary>
         public string Screen()
         {
@@ -145,11 +213,7 @@
                 foreach (var button in dialog.buttons) screen.Append(" <").Append(button).Append('>');
                 screen.AppendLine();
             }
-            var windows = Object.FindObjectsOfType<Window>().Where(w => w.IsActive).Select(w => w.transform)
-                .Concat(Object.FindObjectsOfType<ModalWindow>().Where(m => m.GetComponent<CanvasGroup>().alpha > 0f).Select(m => m.transform))
-                .Concat(Object.FindObjectsOfType<Zalvevex.UI.OverlayMessage.OverlayMessageInstance>().Select(m => m.transform.parent).Distinct())
-                .Concat(Object.FindObjectsOfType<Zalvevex.Round.UnpauseCountdownView>().Where(c => c.GetComponent<CanvasGroup>().alpha > 0f).Select(c => c.transform));
-            foreach (var window in windows)
+            foreach (var window in OpenWindows())
             {
                 screen.Append('[').Append(window.name).Append(']');
                 foreach (var label in window.GetComponentsInChildren<TMP_Text>())
